The vehicle-lock tests check only half of the lock's two buttons at several points, for example only that the share button is still up. A state where both buttons show, or neither does, would pass. Three cases are untested: a failed offline share being retried once the connection is back, an unlock saved before start-up, and an unlock attempt whose payment does not go through. The paid-unlock test also leaves the store's static paid flag set for whatever runs next. The lock tests should pin down the complete button state in every case and leave no shared state behind.

The vehicle lock has two buttons that should always show in opposite states. A locked vehicle offers the share button, and an unlocked one offers the drive button. BuildWithVehicleLocked forces the locked state after the build by turning drivebutton off and sharebtn on, then calls CheckLock so the saved prefs decide. The tests that follow mostly inspect one button at a time. In the share test, the check at 0.9 s only asserts that sharebtn is still active, and the offline test ends the same way. The only checks on both buttons together come after the swap, where sharebtn must be off and drivebutton on.

That leaves a real hole. Suppose the unlock code turned the drive button on immediately but hid the share button only after the delay. At 0.9 s sharebtn would be active, the existing check would pass, and the player would see both buttons at once. The offline test has the same hole: it proves the share button survives a failed share, but not that the drive button stayed hidden. Nothing else in that test rules out a failed attempt that shows the drive button anyway.

My fix is a small assertion helper placed next to BuildWithVehicleLocked. It takes the expected locked state and checks both buttons against it, sharebtn equal to locked and drivebutton equal to its negation. Every lock check then states the whole button state. I prefer this to sprinkling a second Assert line after each existing one. The pair is the real invariant, and one named check keeps all the tests consistent. Where a test currently asserts sharebtn off and drivebutton on, the helper makes exactly those two checks, so nothing is loosened. Where a test asserts only that sharebtn is on, the helper adds the missing drivebutton check.

The share test gets four uses of the helper. The first comes straight after BuildWithVehicleLocked, before the share is pressed. It pins down that CheckLock with no SharedFB saved keeps the vehicle locked. Without it, the later checks could not tell whether the share or start-up unlocked the vehicle. The second is at 0.9 s and the third after the remaining 0.2 s. The comment about the delayed swap then has to say the drive button is still down at 0.9 s as well, since that is now checked. The fresh locked build at the end of that test uses the helper with false, which is the same pair of checks it already makes.

A related start-up case has no test at all: a SharedFB that exists before the build. The share test reaches it only by sharing first and then rebuilding. A separate test writes SharedFB as 1, calls BuildWithVehicleLocked and expects the unlocked state. This follows the file's rule that prefs are written before Build because start-up reads them. It isolates the CheckLock path from the share flow, so a failure points at CheckLock and not at the intent or the timer.

For the offline case I want two more facts than the test has today. First, the failed attempt must not leave the vehicle unlocked across a rebuild. The test already asserts that SharedFB has no key, so a fresh BuildWithVehicleLocked in the same test should still show the locked state. This holds even though internetReachability is still NotReachable at that point, because CheckLock decides from prefs and not from the network. Second, a failure must not wedge the button. Nothing today shows that a player who shares offline, sees the connection warning and comes back online can still unlock by sharing.

That second fact gets its own test rather than being tacked onto the offline one. The offline test's name says the attempt does nothing, and a recovery path would blur what that test proves. The new test repeats the offline press and the 1.1 s run. It checks the "Check Your Internet" message and the locked state, and also that "startActivity" does not appear in Log yet. It then sets internetReachability to ReachableViaLocalAreaNetwork and presses share again. Checking the absence before reconnecting matters. Log probably accumulates across the test, so a Contains check afterwards only proves the second press if the first left no intent behind.

After reconnecting, the test expects what the online share test expects: startActivity in Log, SharedFB equal to 1, the locked state at 0.9 s and the unlocked state 0.2 s later. I check for the plain "startActivity" substring here instead of the full intent text. The offline test already uses exactly that substring in its DoesNotContain check, so the two tests are mirror images. The full intent string is already pinned by the online share test, and repeating it would add no coverage.

The paid path has two issues. Store.paid is assigned through the type, so it is static, and the test sets it to true and never resets it. Any later test in the same process that reaches the store would inherit a paid store. I clear it immediately after lc.ButtonActions("Unlock") and before the assertions. Clearing it there means a failed assertion cannot skip the reset. The unlock is checked right after the call with no Host.Run, so it evidently completes synchronously and does not need the flag afterwards. The paid test's final checks then become the helper with false, the same two conditions it asserts now.

The other issue on the paid side is the missing negative case. If the unlock action ignored the payment result and always opened the lock, the only paid test would still pass. A new test builds locked, sets Store.paid to false explicitly and calls the same "Unlock" action. It then runs 1.1 s, long enough to cover the delay a share takes before swapping buttons, and expects the locked state. It also expects no SharedFB key, so a refused payment leaves nothing that would unlock the vehicle on the next start. Setting the flag to false explicitly, rather than relying on the reset above, makes the test independent of execution order.

Two worked examples show what changes. Take a share at 0.9 s where sharebtn is true and drivebutton is also true. Today the single Assert.True on sharebtn passes. With the helper, the drivebutton check fails, because it must equal !true, which is false. Now take the refused payment where the unlock wrongly fires. Today no test runs that input at all. Under the new test, sharebtn would be false against an expected true, and the failure would name the button.

The file's header comment lists what the suite covers, including unlocking by sharing or paying. I extend that sentence to say the vehicle also stays locked when the share or payment does not go through, since three of the new checks are about that. The rest of the header stays accurate: each test still writes PlayerPrefs before Build where start-up reads them, and reads outcomes from the built objects and the prefs.

Some things stay out of scope. I do not chain Drive() onto an unlocked lock. It is probably tied to the startButton panel, not to vehicleLock.drivebutton, and I would have to guess how the two relate. I also do not assert anything about SharedFB after a paid unlock. The paid path may well record its own unlock under that key, and nothing in these tests says either way. The character, ramp, temporary-level, drive-panel and tutorial tests are unrelated to the lock and keep their checks as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the GamePlay scene built by Level through its start-up paths and checks what the player
  * then sees: the chosen character and ramp, the temporary level that spawns C1 at once, the drive
- * panel that appears only with a vehicle ahead, unlocking that vehicle by sharing or paying, and
- * the tutorial run. Each test writes PlayerPrefs before Build, because start-up reads them, and
+ * panel that appears only with a vehicle ahead, unlocking that vehicle by sharing or paying (and
+ * keeping it locked when the share or the payment does not go through), and the tutorial run.
+ * Each test writes PlayerPrefs before Build, because start-up reads them, and
  * reads the outcome from the built objects and the prefs afterwards.
  */
 using UnityEngine;
@@ -100,22 +101,32 @@
     public void ShareToUnlockAVehicleShowsTheDriveButton()
     {
         BuildWithVehicleLocked();
+        // With nothing saved, CheckLock keeps the vehicle locked: share button up, drive button
+        // down.
+        AssertVehicleLocked(true);
         player.ShareFbPressUnlock();
         // Sharing starts the share intent and records SharedFB before any button changes.
         Assert.Contains("startActivity android.content.Intent action=android.content.Intent.ACTION_SEND, type=text/plain, package=com.facebook.katana", Log);
         Assert.Equal(1, PlayerPrefs.GetInt("SharedFB"));
-        // The button swap is delayed: the share button is still up at 0.9 s and replaced by the
-        // drive button by 1.1 s.
+        // The button swap is delayed: the share button is still up, and the drive button still
+        // down, at 0.9 s, and the two are swapped by 1.1 s.
         Host.Run(0.9f);
-        Assert.True(vehicleLock.sharebtn.activeSelf);
+        AssertVehicleLocked(true);
         Host.Run(0.2f);
-        Assert.False(vehicleLock.sharebtn.activeSelf);
-        Assert.True(vehicleLock.drivebutton.activeSelf);
+        AssertVehicleLocked(false);
 
         // SharedFB persists, so CheckLock in a fresh locked build shows the drive button at once.
         BuildWithVehicleLocked();
-        Assert.False(vehicleLock.sharebtn.activeSelf);
-        Assert.True(vehicleLock.drivebutton.activeSelf);
+        AssertVehicleLocked(false);
+    }
+
+    [Fact]
+    public void ShareToUnlockAVehicleSavedBeforeStartShowsTheDriveButton()
+    {
+        // A SharedFB written before Build unlocks the vehicle just as a share made in-game does.
+        PlayerPrefs.SetInt("SharedFB", 1);
+        BuildWithVehicleLocked();
+        AssertVehicleLocked(false);
     }
 
     /// <summary>
@@ -130,6 +141,16 @@
         vehicleLock.CheckLock();
     }
 
+    /// <summary>
+    /// Checks both lock buttons together: a locked vehicle shows only the share button, an
+    /// unlocked one only the drive button.
+    /// </summary>
+    void AssertVehicleLocked(bool locked)
+    {
+        Assert.Equal(locked, vehicleLock.sharebtn.activeSelf);
+        Assert.Equal(!locked, vehicleLock.drivebutton.activeSelf);
+    }
+
     [Fact]
     public void ShareToUnlockAVehicleOfflineDoesNothing()
     {
@@ -140,7 +161,35 @@
         Assert.Contains("Check Your Internet", Log);
         Assert.DoesNotContain("startActivity", Log);
         Assert.False(PlayerPrefs.HasKey("SharedFB"));
-        Assert.True(vehicleLock.sharebtn.activeSelf);
+        AssertVehicleLocked(true);
+
+        // Nothing was saved, so a fresh locked build stays locked too.
+        BuildWithVehicleLocked();
+        AssertVehicleLocked(true);
+    }
+
+    [Fact]
+    public void ShareToUnlockAVehicleWorksOnceBackOnline()
+    {
+        BuildWithVehicleLocked();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        player.ShareFbPressUnlock();
+        Host.Run(1.1f);
+        Assert.Contains("Check Your Internet", Log);
+        Assert.DoesNotContain("startActivity", Log);
+        AssertVehicleLocked(true);
+
+        // The failed attempt leaves nothing behind that blocks a second try: once the connection
+        // returns, the same press starts the share intent, records SharedFB and swaps the buttons
+        // after the usual delay.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        player.ShareFbPressUnlock();
+        Assert.Contains("startActivity", Log);
+        Assert.Equal(1, PlayerPrefs.GetInt("SharedFB"));
+        Host.Run(0.9f);
+        AssertVehicleLocked(true);
+        Host.Run(0.2f);
+        AssertVehicleLocked(false);
     }
 
     [Fact]
@@ -149,8 +198,23 @@
         BuildWithVehicleLocked();
         Store.paid = true;
         lc.ButtonActions("Unlock");
-        Assert.False(vehicleLock.sharebtn.activeSelf);
-        Assert.True(vehicleLock.drivebutton.activeSelf);
+        // Store.paid is static, so it is cleared right after the unlock to keep it from reaching
+        // any later test.
+        Store.paid = false;
+        AssertVehicleLocked(false);
+    }
+
+    [Fact]
+    public void UnpaidVehiclesUnlockLeavesTheVehicleLocked()
+    {
+        // With the payment not going through, the unlock action changes neither button, even after
+        // the delay a share would take, and saves no unlock.
+        BuildWithVehicleLocked();
+        Store.paid = false;
+        lc.ButtonActions("Unlock");
+        Host.Run(1.1f);
+        AssertVehicleLocked(true);
+        Assert.False(PlayerPrefs.HasKey("SharedFB"));
     }
 
     [Fact]
